Once the playback list shows the stages of one event, a player who wants a neighbouring event's stages has to go back to the event list and tap again. Let the owning screen step from stage view straight to the next or previous event: MoveEvent(bool forward) performs the step and reports whether it happened, CanMoveEvent(bool forward) answers beforehand so arrows can be disabled, and OnStageEventChange delivers the new event id. Events without stages are skipped, the ends do not wrap, and a successful step clears the chosen stage. Existing taps, view changes and animations must behave as they do now.

The list has two modes, and the bridge between them is SelectedEventId. The header says it plainly: choosing an event in event view records the id, and stage view looks it up in _events when ChangeList switches modes. Nothing there describes a move from one event's stages to another's, so browsing several events means a round trip through the event list each time.

Everything needed for a direct step is already in this class. The stage branch of _UpdateCells searches _events for the entry whose eventId equals SelectedEventId and makes one virtual cell per entry in its stages. The order of _events is the order of the events, so a neighbour is just a nearby index. What is missing is an operation that changes SelectedEventId while staying in stage view and then refills the cells.

I could leave this to the owning screen, which already passes an event id to CreateStoryCells. That makes the screen work out the neighbour itself and hand over the whole data set again merely to change which stages are on display. The list knows the order and the current id, so the step belongs here, and the screen only has to say which way to go.

The direction is a bool rather than a signed number. An int invites questions about zero or a jump of three, and once empty events are skipped, a distance stops having a clear meaning. Forward or back is all that a pair of arrows needs, and the loop inside can turn it into plus or minus one.

MoveEvent and CanMoveEvent have to agree, otherwise an arrow could look active and do nothing. I put the search into one private method that returns the target event or null. CanMoveEvent only tests that result, and MoveEvent uses the same result to act. The search returns null in event view, because there are no stages on display to replace, and also when the selected id matches no event, because then there is no position to step from.

Take three events in order: A with three stages, B with none, C with five. With A selected in stage view, the present lookup finds A and the loop makes three cells; getting to C needs the event list again. With the step, MoveEvent(true) starts from index 0, passes over B at index 1 because its stage count is 0, and settles on C at index 2. SelectedEventId becomes C's id, the refill makes five cells, and the call returns true.

From C, CanMoveEvent(true) starts at index 3, which is not below the count of 3, so the loop body never runs and the answer is false. MoveEvent(true) there returns false before it touches the id, the cells or any callback. MoveEvent(false) from C passes B again and lands on A. I don't wrap from the last event to the first: the ends are then visible to the player, and a list with a single usable event cannot step onto itself.

Skipping empty events is a deliberate choice. Landing on one would give the player a blank list, which is what the stage branch already yields for an id it cannot match. I treat a null stages list the same way as an empty one during the search, so a step never chooses an entry that the stage loop would then fail on when it reads the count.

The lookup by id is now wanted in two places: once to fill the stage cells and once to find where to step from. I move it into a small method that returns an index, and _UpdateCells uses that. An unmatched id gives -1 where it used to give null, and both lead to the same early return of the empty list, so the comment above that branch stays true. Find and FindIndex both stop at the first match, so stage view keeps choosing the same entry. If two events ever shared an id, the first would still win, which means a step onto the second would show the first; ids are probably unique, so I leave that rule alone.

ChangeList ends by initializing the real cells, setting the virtual cell list and calling SetInitialize, and a step needs the same three calls in the same order. I give them a shared private method instead of a second copy. ChangeList still picks its size changer first, and a step has no reason to, since it stays in stage view. A step does call ListHide before the refill and ListShow after it, because no mode change or appearing animation follows to bring the list back.

The scroll bar needs attention too, since the number of stages usually differs from one event to the next. Setting its parameters and hiding it is written out in InitStoryList and again in the callback at the end of the appearing animation. A third copy would be one too many, so that pair of calls, with its null check on ScrollBar, becomes one private method used by all three. The first two keep doing it at the moments they do today.

For notification I don't want to reuse OnEventCellClick. PlaybackDisplay assigns it to _OnClickEventCell, which probably reacts to a tap by changing the view, and that is the wrong response while stages are already on screen. It also carries a cell, whereas a step has no tapped cell to give. A separate OnStageEventChange with the new id lets the screen update its title or its own record of the selection. After it, OnStoryCellClick receives null, because a stage chosen under the old event must not stay chosen under the new one. Both fire after the cells are refilled, so a handler that reads SelectedEventId gets the new value.

Existing callers are unaffected as long as they never ask for a step. PlaybackDisplay reads SelectedEventId to fill param.EventId, and after a step it reads the event actually on display, which is what it should send. The screen keeps an id of its own for CreateStoryCells, so when arrows are wired up it will want to refresh that from the new callback. It should also avoid stepping while one of its own fades is running; the step swaps content at once and doesn't try to coordinate with a sequence that the screen owns.

Tests should pin the A, B, C case in both directions, including the id passed to OnStageEventChange and the null passed to OnStoryCellClick, in that order. They should check that a step at either end, in event view, or with an unmatched id returns false and fires nothing, and that CanMoveEvent gives the same answer as MoveEvent in each of those states. A last check worth having is that stage view for an unknown id still produces an empty list, since that lookup changes form.

@@ -3,7 +3,8 @@
  * event, using a fixed pool of eight real cells. InitStoryList builds the pool and must run first;
  * CreateStoryCells stores the event data, and _UpdateCells turns the current mode into the virtual
  * cell list handed to the base list. Choosing an event in event view records SelectedEventId,
- * which stage view later looks up in _events when ChangeList switches modes.
+ * which stage view later looks up in _events when ChangeList switches modes. MoveEvent changes
+ * SelectedEventId to a neighbouring event and refills the list without leaving stage view.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         public Action<EventStoryVirtualCell> OnStoryCellClick { get; set; }
         public Action<EventStoryVirtualCell> OnEventCellClick { get; set; }
 
+        /// <summary>
+        /// Receives the new SelectedEventId once MoveEvent has put the stages of that event in the
+        /// list. A tap on an event does not raise it.
+        /// </summary>
+        public Action<string> OnStageEventChange { get; set; }
+
         public void InitStoryList()
         {
             // Setup
@@ -81,6 +88,11 @@
             SelectedEventId = null;
 
             // Scroll bar
+            _ResetScrollBar();
+        }
+
+        void _ResetScrollBar()
+        {
             if (ScrollBar != null)
             {
                 ListAreaSizeChanger.SetScrollBarParameter(ScrollBar);
@@ -179,6 +191,82 @@
                 _stageRect.ApplyTo(this);
             }
 
+            _RebuildCells();
+        }
+
+        /// <summary>
+        /// Tells whether MoveEvent would find an event in that direction, so that the owner can
+        /// disable its arrows at either end.
+        /// </summary>
+        public bool CanMoveEvent(bool forward)
+        {
+            return _FindNeighbourEvent(forward) != null;
+        }
+
+        /// <summary>
+        /// Replaces the stages on display with those of the next or previous event that has any.
+        /// Returns false and changes nothing in event view, or when there is no such event.
+        /// </summary>
+        public bool MoveEvent(bool forward)
+        {
+            var target = _FindNeighbourEvent(forward);
+            if (target == null)
+            {
+                return false;
+            }
+
+            SelectedEventId = target.eventId;
+
+            ListHide();
+            _RebuildCells();
+            ListShow();
+
+            // The number of stages differs between events.
+            _ResetScrollBar();
+
+            if (OnStageEventChange != null)
+            {
+                OnStageEventChange(SelectedEventId);
+            }
+
+            // As after a tap on an event, no stage of the new event is selected yet.
+            if (OnStoryCellClick != null)
+            {
+                OnStoryCellClick(null);
+            }
+
+            return true;
+        }
+
+        UserEventStoriesInfo _FindNeighbourEvent(bool forward)
+        {
+            int index = _GetSelectedEventIndex();
+            if (_isEventView || index < 0)
+            {
+                return null;
+            }
+
+            int step = forward ? 1 : -1;
+            for (int i = index + step; i >= 0 && i < _events.Count; i += step)
+            {
+                // An event without stages would leave the list blank, so it is passed over.
+                var info = _events[i];
+                if (info.stages != null && info.stages.Count > 0)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        int _GetSelectedEventIndex()
+        {
+            return _events.FindIndex(item => item.eventId == SelectedEventId);
+        }
+
+        void _RebuildCells()
+        {
             _RealCellsInitialize();
             SetVirtualCellList(_UpdateCells());
             
@@ -209,11 +297,13 @@
             {
                 // Stage view with a SelectedEventId that matches no event, including null, gives
                 // an empty list and ContentsCount 0.
-                var stories = _events.Find(item => item.eventId == SelectedEventId);
-                if (stories == null)
+                int eventIndex = _GetSelectedEventIndex();
+                if (eventIndex < 0)
                 {
                     return newList;
                 }
+
+                var stories = _events[eventIndex];
                 
                 for (int i = 0; i < stories.stages.Count; i++)
                 {
@@ -250,14 +340,7 @@
                 
                 // When the fade ends, the scroll bar parameters are set again and the bar hidden,
                 // as in InitStoryList.
-                viewSeq.AppendCallback(() =>
-                {
-                    if (ScrollBar != null)
-                    {
-                        ListAreaSizeChanger.SetScrollBarParameter(ScrollBar);
-                        ScrollBar.SetHide();
-                    }
-                });
+                viewSeq.AppendCallback(() => _ResetScrollBar());
 
                 ListShow();
             }
